The sales tests check money unevenly. Only one out-stock slip test compares the recorded receipt with what was paid. The POS and order tests never look at receipts, and the tests of a refused or cancelled payment stop there, so nothing shows that the sale can still be completed or that no receipt was written meanwhile. Please have every paid sale checked for its receipt and its remaining debt. Also cover paying after a cancelled or refused payment, consecutive POS sales on one screen, and several partly paid slips of one customer. No existing check may be lost.

The weak point is the money side of these tests. In the two-line slip test the receipt is read from YingSF_rec_detail by 关联票ID and compared with 50. The POS test reads 收款额 and 欠款额 from the slip itself, which says what the slip claims but not whether a receipt record backs it. The sales order test goes from the approved state straight to the two lots. A payment path that approves a slip and forgets its receipt would therefore pass in two of the three places where a sale is paid.

The second gap is what happens after a payment does not go through. The cancelled slip test ends once the slip is still 票状态可编辑. The walk-in POS test ends once no approved retail slip of 10 exists. Both are right as far as they go, but a cashier's next move is to press the pay button again, and that is where a half-finished first attempt would do damage: a second slip, doubled goods lines or a stray receipt.

Three facts belong together for any paid sale: the newest slip is approved, its 欠款额 is what was left unpaid, and the receipts for it add up to what was paid. I put them into one helper, Settled, which takes the paid amount, the owed amount and the collected messages, and returns the slip so that a test can go on to examine it. Repeating the same assertions in each test is the alternative, but that is how the receipt check came to exist in one place only.

The messages matter in that helper. The POS test already prints them when the slip is not approved, while the two-line slip test uses a plain equality there. Settled takes the POS form, so the slip test gains the message texts on failure and the condition itself stays the same: the state has to equal 票状态已审核.

For the receipts I sum 修改金额 instead of reading one value. The present query selects the column directly, so if a slip had two records, a single-value read would probably return just one of them. For the two-line slip, one record of 50 gives 50 under both forms. If the payment were booked twice, the present line could still see 50, while the sum gives 100 and fails. That makes the check stricter, which is what a repeated payment needs.

The sum also needs ifnull, because a sum over no rows is NULL in SQLite and I want a slip without receipts to read as 0. The Stock helper in this class has an optional argument for narrowing its query, and I follow that shape: with a slip ID the helper reads one slip, and without one it reads the whole table. The ID parameter is an object because I pass it both 销售票ID from a slip and _PiaoOutID from the editor, and those two are probably not of the same type.

The existing cancelled-payment test gets one more assertion, that nothing is recorded as received for the slip. I do not extend that test into a second payment. It opens the editor on its own, and approval from there may expect the list form that normally opens it. A separate test that starts from Frm_OutLib follows the route the approved slip test already takes.

That separate test sells 4 of 6 units at 10 each. The first press of the pay button is declined, so the editor must stay open, receipts for the slip must be 0 and the customer's 应收额 must be where it started. The second press pays 40. The editor must then be closed, the newest slip must carry the same ID as before, it must still have exactly one row in Soldalix_Out, and the stock must be 2. I take the ID as text before paying, since the editor is disposed afterwards.

For the walk-in customer the values are as follows. One unit of S33G costs 10 and 4 is offered. Under the present lines the test ends with the stock at 10 and a count of 0. Under the new lines it also finds the total of all receipts unchanged, then pays 10 on the same screen, expects an empty grid, a slip with 10 received and 0 owed, and a stock of 9. I compare the whole table before and after the refusal because a refused sale may not have a slip whose ID I could ask for.

That second payment creates exactly what the count looks for, an approved 销售零售 slip of 10, so the order of steps is important: the count runs first. The comment there lists the totals of the other tests as 30 or 70, which stops being true once there are more tests, so I reword it to the rule that really protects the check, namely that no other test makes a retail sale of 10. The new POS test uses totals of 20 and 30 for that reason.

The POS screen is meant to serve one customer after another, and the present test stops when the grid is empty. The new one sells two units, then three, without reopening the form. The amount shown for the second sale must be 30.00 and not 50.00, the two slips must have different IDs, the first must still have 20 received, and the lot of 10 must be down to 5. A total or payment carried over from the previous customer shows up in one of those.

Debt is checked today with a single slip, which cannot tell adding to 应收额 apart from a wrong overwrite when the starting value happens to be 0. Two slips can. The first sells 3 units and takes 10, leaving 20. The second sells 2 and takes 5, leaving 15. The customer must owe 20 more after the first and 35 more after the second. If the second slip overwrote the figure, a start from 0 would end at 15. A small method enters and pays one slip from the list, since both sales follow the same steps.

In the order test the slip is found through 订单票ID, not as the newest one. I keep that lookup, because it proves the link between order and slip, and add the two money assertions beside it: nothing owed and 30 received. Passing through Settled would replace the lookup with a weaker one.

One assumption still has to be checked against the program when this runs: that a POS payment writes its receipt to YingSF_rec_detail in the same way as a slip does. Both go through the same payment dialog in Pay, so it probably does. If it does not, the failing assertion points at a real difference between the two sales paths, which is worth knowing. All new goods codes are separate from the present ones, so the lots of the other tests are not touched.

@@ -87,6 +87,28 @@
             return _db.GetDecimalValue("select 应收额 from 顾客表 where 顾客ID=" + _顾客ID);
         }
 
+        /// <summary>
+        /// Money recorded as received for one slip, or for all slips when none is given. ifnull
+        /// makes a slip without any receipt record read as 0.
+        /// </summary>
+        private decimal 已收(object 销售票ID = null)
+        {
+            return _db.GetDecimalValue("select ifnull(sum(修改金额),0) from YingSF_rec_detail" + (销售票ID == null ? "" : " where 关联票ID=" + 销售票ID));
+        }
+
+        /// <summary>
+        /// Checks that the newest slip is approved, with 收款 received for it and 欠款 left owing,
+        /// and returns it. The highest 销售票ID is the slip the running test has just saved.
+        /// </summary>
+        private o_Piao_Out Settled(decimal 收款, decimal 欠款, List<string> msgs)
+        {
+            o_Piao_Out piao = biz_Piao_Out.Query_oByCond("销售票ID=(select max(销售票ID) from 销售票)");
+            Assert.True(piao.票状态 == "票状态已审核", string.Join("|", msgs));
+            Assert.Equal(欠款, piao.欠款额);
+            Assert.Equal(收款, 已收(piao.销售票ID));
+            return piao;
+        }
+
         #region helpers
         /// <summary>
         /// When no args are given and the method takes parameters, it is called as an event handler
@@ -206,11 +228,8 @@
                 // failure if it stays open.
                 Assert.True(edit.IsDisposed, string.Join("|", msgs));
 
-                // The highest 销售票ID is the slip this test has just saved.
-                o_Piao_Out piao = biz_Piao_Out.Query_oByCond("销售票ID=(select max(销售票ID) from 销售票)");
-                Assert.Equal("票状态已审核", piao.票状态);
                 // 70 sold, 50 paid: 20 remains owed, and the customer's 应收额 rises by the same 20.
-                Assert.Equal(20m, piao.欠款额);
+                o_Piao_Out piao = Settled(50m, 20m, msgs);
                 // The picker hands the goods' oldest lot (L1) with it.
                 Assert.Equal(2, _db.GetIntValue("select count(*) from Soldalix_Out where 销售票ID=" + piao.销售票ID));
                 // Out of the 4 units only L1 is drawn (5−4=1), and L2 keeps its 5. b goes from 10
@@ -219,8 +238,6 @@
                 Assert.Equal(5m, Stock(a, "L2"));
                 Assert.Equal(7m, Stock(b));
                 Assert.Equal(应收 + 20m, 应收额());
-                // The receipt record for the slip holds the 50 that was paid in cash.
-                Assert.Equal(50m, _db.GetDecimalValue("select 修改金额 from YingSF_rec_detail where 关联票ID=" + piao.销售票ID));
                 // After approval the slip is listed under the list form's paid tab, matched by the
                 // o_Piao_Out held in each item's Tag.
                 Assert.Contains(Field<ListView>(list, "lstv_已收款").Items.Cast<ListViewItem>(), i => ((o_Piao_Out)i.Tag).销售票ID == piao.销售票ID);
@@ -249,6 +266,68 @@
                 Assert.Equal(4m, Stock(c));
                 // The slip read through the editor's _PiaoOutID remains in its editable state.
                 Assert.Equal("票状态可编辑", biz_Piao_Out.Query_oByID(edit._PiaoOutID).票状态);
+                // Nothing was paid, so nothing is recorded as received.
+                Assert.Equal(0m, 已收(edit._PiaoOutID));
+            }
+        }
+
+        [Fact]
+        public void A_cancelled_payment_can_be_taken_again_and_settles_the_same_slip()
+        {
+            int d = Goods("S30D", "", 6m);
+            decimal 应收 = 应收额();
+            using (Frm_OutLib list = new Frm_OutLib())
+            {
+                list.Show();
+                Call(list, "btn_新票_Click");
+                Frm_OutLib_Edit edit = Field<Frm_OutLib_Edit>(list, "_FrmOutLibEdit");
+                Fill(edit, new object[] { "S30D", 4m });
+                Pay(edit, "btn_销售收款_Click", null);
+                Assert.False(edit.IsDisposed);
+                // The ID is kept here because the second payment closes the editor.
+                string 票ID = Convert.ToString(edit._PiaoOutID);
+                Assert.Equal(0m, 已收(票ID));
+                Assert.Equal(应收, 应收额());
+
+                List<string> msgs = Pay(edit, "btn_销售收款_Click", 40m);
+                Assert.True(edit.IsDisposed, string.Join("|", msgs));
+                // The second attempt neither starts another slip nor stores the line twice.
+                Assert.Equal(票ID, Convert.ToString(Settled(40m, 0m, msgs).销售票ID));
+                Assert.Equal(1, _db.GetIntValue("select count(*) from Soldalix_Out where 销售票ID=" + 票ID));
+                Assert.Equal(2m, Stock(d));
+                Assert.Equal(应收, 应收额());
+            }
+        }
+
+        /// <summary>Enters a one-line slip from the sales list and pays 收款 of it; the rest stays owed.</summary>
+        private o_Piao_Out SellSlip(Frm_OutLib list, string 拼音码, decimal 数量, decimal 收款)
+        {
+            Call(list, "btn_新票_Click");
+            Frm_OutLib_Edit edit = Field<Frm_OutLib_Edit>(list, "_FrmOutLibEdit");
+            Fill(edit, new object[] { 拼音码, 数量 });
+            List<string> msgs = Pay(edit, "btn_销售收款_Click", 收款);
+            Assert.True(edit.IsDisposed, string.Join("|", msgs));
+            // The retail price is 10 for all goods.
+            return Settled(收款, 数量 * 10m - 收款, msgs);
+        }
+
+        [Fact]
+        public void Two_partly_paid_slips_add_up_in_what_the_customer_owes()
+        {
+            int i = Goods("S30I", "", 10m);
+            decimal 应收 = 应收额();
+            using (Frm_OutLib list = new Frm_OutLib())
+            {
+                list.Show();
+                // 30 sold and 10 paid, then 20 sold and 5 paid: 20 and 15 remain owed.
+                o_Piao_Out first = SellSlip(list, "S30I", 3m, 10m);
+                Assert.Equal(应收 + 20m, 应收额());
+                o_Piao_Out second = SellSlip(list, "S30I", 2m, 5m);
+                Assert.Equal(应收 + 35m, 应收额());
+                Assert.NotEqual(first.销售票ID, second.销售票ID);
+                // The second payment leaves the first slip's receipt alone.
+                Assert.Equal(10m, 已收(first.销售票ID));
+                Assert.Equal(5m, Stock(i));
             }
         }
 
@@ -280,12 +359,10 @@
                 // A paid POS sale clears the grid for the next customer.
                 Assert.True(Field<DataGridView>(pos, "dgv_Main").Rows.Count == 0, string.Join("|", msgs));
 
-                o_Piao_Out piao = biz_Piao_Out.Query_oByCond("销售票ID=(select max(销售票ID) from 销售票)");
-                Assert.True(piao.票状态 == "票状态已审核", string.Join("|", msgs));
+                o_Piao_Out piao = Settled(30m, 0m, msgs);
                 Assert.Equal("销售零售", piao.销售方式);
                 Assert.Equal("现金", piao.付款方式);
                 Assert.Equal(30m, piao.收款额);
-                Assert.Equal(0m, piao.欠款额);
                 // E is scanned twice and F once, so 10−2=8 and 10−1=9.
                 Assert.Equal(8m, Stock(e));
                 Assert.Equal(9m, Stock(f));
@@ -293,9 +370,34 @@
         }
 
         [Fact]
+        public void The_next_POS_sale_on_the_same_screen_has_its_own_bill_and_receipt()
+        {
+            int h = Goods("S33H", "", 10m);
+            using (Frm_LibPOS pos = new Frm_LibPOS())
+            {
+                pos.Show();
+                Scan(pos, "S33H");
+                Scan(pos, "S33H");
+                o_Piao_Out first = Settled(20m, 0m, Pay(pos, "btn_收款_Click", 20m));
+
+                Scan(pos, "S33H");
+                Scan(pos, "S33H");
+                Scan(pos, "S33H");
+                // Only the second customer's 3×10 is due, without the 20 already paid.
+                Assert.Equal("30.00", Field<Control>(pos, "lb_应收额").Text);
+                o_Piao_Out second = Settled(30m, 0m, Pay(pos, "btn_收款_Click", 30m));
+                Assert.NotEqual(first.销售票ID, second.销售票ID);
+                Assert.Equal(20m, 已收(first.销售票ID));
+                // 10−2−3=5.
+                Assert.Equal(5m, Stock(h));
+            }
+        }
+
+        [Fact]
         public void The_walk_in_customer_may_not_leave_part_of_a_POS_sale_unpaid()
         {
             int g = Goods("S33G", "", 10m);
+            decimal 原已收 = 已收();
             using (Frm_LibPOS pos = new Frm_LibPOS())
             {
                 pos.Show();
@@ -305,9 +407,17 @@
                 // The sale is kept on the screen, with its single line still there.
                 Assert.Single(Field<DataGridView>(pos, "dgv_Main").Rows.Cast<DataGridViewRow>());
                 Assert.Equal(10m, Stock(g));
-                // The check looks for any approved retail slip of 10. The sales in the other tests
-                // total 30 or 70, so only a sale from this test could match.
+                // The check looks for any approved retail slip of 10. No other test makes a retail
+                // sale of 10, so only a sale from this test could match.
                 Assert.Equal(0, _db.GetIntValue("select count(*) from 销售票 where 票状态='票状态已审核' and 销售方式='销售零售' and 销售金额=10"));
+                // The refused 4 is not recorded as received for any slip.
+                Assert.Equal(原已收, 已收());
+
+                // The sale kept on the screen goes through once it is paid in full.
+                msgs = Pay(pos, "btn_收款_Click", 10m);
+                Assert.True(Field<DataGridView>(pos, "dgv_Main").Rows.Count == 0, string.Join("|", msgs));
+                Settled(10m, 0m, msgs);
+                Assert.Equal(9m, Stock(g));
             }
         }
 
@@ -360,6 +470,9 @@
             // The out slip is found through the order ID after the list form has been disposed.
             o_Piao_Out piao = biz_Piao_Out.Query_oByCond("订单票ID=" + _db.GetIntValue("select max(订单票ID) from Piao_Out_Order"));
             Assert.Equal("票状态已审核", piao.票状态);
+            // The 30 was paid in full: it is recorded as received and nothing stays owed.
+            Assert.Equal(0m, piao.欠款额);
+            Assert.Equal(30m, 已收(piao.销售票ID));
             // All 3 ordered units came from M1 (3−3=0), and M2 keeps its 5.
             Assert.Equal(0m, Stock(h, "M1"));
             Assert.Equal(5m, Stock(h, "M2"));
